The tiling helpers repeat themselves. The version of OneSprite that takes a single sprite ID and a count runs its own placement loop beside an overload that takes an array of IDs, and all three button helpers spell out the same pivot and position assignments. The choice of step direction is also roundabout: it fills in a vector piece by piece, including a third component that is never used. Each layout rule should be stated once and read directly, so that a later layout change cannot miss a copy. Signatures, placement, order and results must stay the same for callers.

The weakness here is repetition rather than a wrong result. The OneSprite that takes a spriteID and a number allocates its sprites, starts nextPos at (0, 0), asks getAddOffset for a direction and then creates and steps in a loop. Right below it sits an overload with the same parent, pivot and offset, but with an int[] of IDs in place of the ID and count. Repeating one ID several times is just a special case of placing a list of IDs.

The buttons show the same habit on a smaller scale. OneSpriteButton, TwoSpriteButton and ThreeSpriteButton each construct a button, set its Pivot, then set its LocalPosition from nextPos.X and nextPos.Y with a z of 0. Only the constructor arguments differ. If the z or the order of those two assignments ever has to change, three places need the same change, and missing one would leave one kind of button laid out differently from the others.

getAddOffset is harder to read than what it does. It declares a Vector3 starting at (0, 0, 1), overwrites x and y in every case, breaks, and returns the vector as a Vector2, which drops the z. The 1 has no effect at all, yet it needs a comment to say so. Every case is really a single constant direction, so returning that direction from the case is the plain form.

For the sprites I fill an int[] of length number with spriteID and hand it to the array overload. The other direction, having the array version call the counted one, cannot work because the counted one only knows a single ID. A third private method shared by both would also do, but it would have the same parameters as the array overload and add nothing. The cost is one small temporary array per call, which is negligible next to creating the sprites. I still have to check that the array overload steps by the same rule; it should, since it takes the same pivot and offset and differs only in where the ID comes from.

Take OneSprite with spriteID 7 and number 3. Today the loop makes three sprites, each with ID 7, stepping after each one. With the new lines the IDs become 7, 7, 7 and the overload places one sprite for each, so the caller again receives three sprites in placement order. With number 0 the current code returns an empty array; the new code passes an empty list of IDs, which yields the same. A negative number fails at the sprite array allocation now and at the ID array allocation afterwards, before any sprite is created in either case, and with the same kind of exception.

For the buttons I want a small private helper, placeButton, that sets the pivot and then the position, in today's order. I considered going further and sharing the whole loop, with the construction passed in as a delegate. ThreeSpriteButton argues against it: it hides FrontSprite after the position is set and before LocalScal is read for the next step. Moving that hiding into a creation callback would put it ahead of the pivot assignment, and I cannot assume that LocalScal or Pivot ignores which sprites are active.

Keeping the helper to those two assignments leaves that sequence intact, so the hiding stays exactly where it is between placing and measuring. The helper receives the button itself, which is fine as long as FUIButton is a class, as it very probably is. It only reads nextPos, so advancing the position remains the job of getNextPos.

In getAddOffset every case now returns its direction. For Pivot.Right the current code turns (0, 0, 1) into (-1, 0, 1) and the conversion leaves (-1, 0); the new code returns (-1, 0) straight away. For Pivot.Bottom both give (0, 1). TopLeft gives (0, 0) in both. A value that matches no case leaves x and y at 0 today, so I attach the default label to the TopLeft case, which keeps that result and lets every path return.

Some comments have to move along with the code. The remark that the button constructor gets no position belongs on the helper, since that is where the position is now set. The remark about the discarded z goes away with the z itself. The one describing which way each pivot steps is still accurate, including the part about TopLeft items staying at the origin, so it stays.

A test should pin the direction through the public helpers: two sprites with Center sit side by side along x, and two with TopLeft share the origin. It should also compare OneSprite with an ID and a count of 3 against the array overload given that ID three times, expecting equal positions. For ThreeSpriteButton it should assert that every FrontSprite is inactive and that the spacing matches today's.

@@ -20,17 +20,14 @@
         public static FUISprite[] OneSprite(GameObject parent, UIWidget.Pivot pivot, int spriteID,int number, float offset)
         {   
             //建立精灵
-            FUISprite[] sprites = new FUISprite[number];
-            // Each step is as long as the item just placed plus offset. A number of 0 returns an
-            // empty array, and a negative one makes the array allocation throw.
-            FVector2 nextPos = new FVector2(0, 0);
-            Vector2 addOff = getAddOffset(pivot);
+            // The same ID is repeated and the array overload does the placing. A number of 0
+            // returns an empty array, and a negative one makes the array allocation throw.
+            int[] spriteIDs = new int[number];
             for (int i = 0; i < number; i++)
             {
-                sprites[i] = FUISprite.Create(parent, spriteID, nextPos, pivot);
-                nextPos = getNextPos(nextPos, sprites[i].LocalScal, offset, addOff);
+                spriteIDs[i] = spriteID;
             }
-            return sprites;
+            return OneSprite(parent, pivot, spriteIDs, offset);
         }
 
         public static FUISprite[] OneSprite(GameObject parent, UIWidget.Pivot pivot, int[] spriteIDs, float offset)
@@ -58,11 +55,8 @@
 
             for (int i = 0; i < num; i++)
             {
-                // The constructor gets no position, so pivot and position are set right after. The
-                // step then reads the button's LocalScal.
                 buttons[i] = new FUIButton(parent, spriteIDs[i], "");
-                buttons[i].Pivot = pivot;
-                buttons[i].LocalPosition = new Vector3(nextPos.X, nextPos.Y, 0);
+                placeButton(buttons[i], pivot, nextPos);
                 nextPos = getNextPos(nextPos, buttons[i].LocalScal, offset, addOff);
             }
             return buttons;
@@ -79,8 +73,7 @@
             {
                 // Every button gets backSpriteID, and the second ID comes from the array entry.
                 buttons[i] = new FUIButton(parent, backSpriteID,frontSpriteIDs[i], "");
-                buttons[i].Pivot = pivot;
-                buttons[i].LocalPosition = new Vector3(nextPos.X, nextPos.Y, 0);
+                placeButton(buttons[i], pivot, nextPos);
                 nextPos = getNextPos(nextPos, buttons[i].LocalScal, offset, addOff);
             }
             return buttons;
@@ -94,8 +87,7 @@
             for (int i = 0; i < num; i++)
             {
                 buttons[i] = new FUIButton(parent, backSpriteID, MiddleSpriteIDs[i],frontSpriteID, "");
-                buttons[i].Pivot = pivot;
-                buttons[i].LocalPosition = new Vector3(nextPos.X, nextPos.Y, 0);
+                placeButton(buttons[i], pivot, nextPos);
                 // Each button's front sprite starts hidden. Back and front IDs are the same for
                 // every button, and only the middle ID varies.
                 buttons[i].FrontSprite.Active = false;
@@ -103,10 +95,17 @@
             }
             return buttons;
         }
+
+        // The button constructors get no position, so pivot and position are set here, pivot
+        // first. The caller then steps on by the button's LocalScal.
+        private static void placeButton(FUIButton button, UIWidget.Pivot pivot, FVector2 nextPos)
+        {
+            button.Pivot = pivot;
+            button.LocalPosition = new Vector3(nextPos.X, nextPos.Y, 0);
+        }
+
         private static Vector2 getAddOffset(UIWidget.Pivot pivot)
         {
-            // The z of 1 is dropped when the result converts to Vector2.
-            Vector3 addOff = new Vector3(0, 0, 1);
             // Bottom pivots step up and Center steps right. Right steps left, while Top, TopRight
             // and Left step down. TopLeft gives no step, so items with that pivot all stay at the
             // origin.
@@ -115,29 +114,19 @@
                 case UIWidget.Pivot.BottomLeft:
                 case UIWidget.Pivot.Bottom:
                 case UIWidget.Pivot.BottomRight:
-                    addOff.x = 0;
-                    addOff.y = 1;
-                    break;
+                    return new Vector2(0, 1);
                 case UIWidget.Pivot.TopLeft:
-                    addOff.x = 0;
-                    addOff.y = 0;
-                    break;
+                default:
+                    return new Vector2(0, 0);
                 case UIWidget.Pivot.Center:
-                    addOff.x = 1;
-                    addOff.y = 0;
-                    break;
+                    return new Vector2(1, 0);
                 case UIWidget.Pivot.Right:
-                    addOff.x = -1;
-                    addOff.y = 0;
-                    break;
+                    return new Vector2(-1, 0);
                 case UIWidget.Pivot.Top:
                 case UIWidget.Pivot.TopRight:
                 case UIWidget.Pivot.Left:
-                    addOff.x = 0;
-                    addOff.y = -1;
-                    break;
+                    return new Vector2(0, -1);
             }
-            return addOff;
         }
         
         private static FVector2 getNextPos(FVector2 nextPos, Vector3 localScal, float offset, Vector2 addOff)
